The persistence serializer only speaks XML through DataContractSerializer. Some of the data we persist and exchange is better kept as JSON: it is smaller, easier to read and diff by hand, and is what most external tooling expects. The class already pulls in the JSON serialization namespace but offers nothing that uses it, so callers who want JSON have to build their own stream handling. Please add JSON serialization and deserialization with the same DataContract rules and the same behaviour as the XML path. Existing XML methods, their output and Clone must stay exactly as they are.

Today the class exposes three operations. Serialize writes an instance with a DataContractSerializer built for the runtime type of the instance, into a MemoryStream, and reads the stream back as a string through a StreamReader. Deserialize turns the string into UTF-8 bytes, writes them to a MemoryStream, rewinds it, and reads an object with a DataContractSerializer built for typeof(T). Clone chains the two. Everything is XML, and the class summary says so. The file already imports System.Runtime.Serialization.Json, but nothing in the class uses it, so the natural format for a DataContract type next to XML is simply missing.

Callers rely on the XML methods as they are. One loads stored objects with Deserialize from the text of a file, and a settings record clones itself through Clone. Changing the format those methods produce would break files already on disk, so JSON cannot replace XML or become a switch on the existing methods. It needs its own pair of public methods, and callers must name them to use them: SerializeJson and DeserializeJson. I also considered an enum parameter on Serialize and Deserialize, but that changes the signatures, or forces optional parameters onto generic methods whose callers pass nothing today. Separate methods leave every existing call and its output untouched.

The new methods mirror the XML ones closely, so the two paths are easy to compare. SerializeJson builds a DataContractJsonSerializer for instance.GetType(), writes to a MemoryStream, rewinds it and reads it back through a StreamReader. DataContractJsonSerializer writes UTF-8 by default, and StreamReader detects UTF-8, so the returned string is correct for non-ASCII member values. DeserializeJson encodes the string as UTF-8, writes the bytes to a MemoryStream, rewinds it and reads with a DataContractJsonSerializer for typeof(T). The NoInlining attribute stays on both, matching the rest of the class.

The choice of runtime type versus typeof(T) on the write side matters more for JSON than it first seems. If SerializeJson used typeof(T) and the instance were a subclass, the JSON serializer would emit a "__type" hint and throw unless the subclass is declared as a known type. With the runtime type as the root, it writes a plain object, and reading it back as a base type simply ignores members the base contract does not declare. That matches the XML Serialize, which also uses instance.GetType(). It also means SerializeJson throws a NullReferenceException for a null instance, just as Serialize does today. I keep that behaviour rather than add a guard in only one of the two paths.

As an example, take a DataContract class with a single DataMember Name set to "a". Today the only option is Serialize, which returns an XML element for the contract name, with the data contract namespace attributes and a Name child holding "a". With the new method, SerializeJson returns {"Name":"a"}, and DeserializeJson of that string gives back an instance whose Name is "a". If the input to DeserializeJson is an empty string or malformed JSON, ReadObject throws a SerializationException, the same kind of failure Deserialize gives for broken XML. I do not wrap or translate it.

Only the class summary needs to change besides the new methods, because it now describes a serializer for XML strings alone. It should mention JSON through DataContractJsonSerializer as well. The Serialize and Deserialize comments stay correct as they are, since they describe XML specifically. The new methods get their own summaries, and DeserializeJson refers back to SerializeJson the same way Deserialize refers back to Serialize. Clone stays on the XML path, so its result for existing callers is unchanged.

A test should round-trip a small DataContract type through SerializeJson and DeserializeJson and compare member values, including a string with non-ASCII characters to check the encoding. It should also serialize a subclass instance and deserialize it as the base type without an exception. A third test should check that Serialize still returns XML identical to what it produced before, so the stored format is pinned down.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A serializer/deserializer of generic .NET objects to and from XML strings
-    /// (<see cref="DataContractSerializer"/>).
+    /// (<see cref="DataContractSerializer"/>) and JSON strings
+    /// (<see cref="DataContractJsonSerializer"/>).
     /// </summary>
     public static class ObjectSerializer
     {
@@ -25,6 +26,25 @@
             using (var reader = new StreamReader(memoryStream))
             {
                 var serializer = new DataContractSerializer(instance.GetType());
+                serializer.WriteObject(memoryStream, instance);
+                memoryStream.Position = 0;
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Serializes a <see cref="DataContractAttribute"/> object into a JSON string.
+        /// </summary>
+        /// <typeparam name="T">The type to be serialized.</typeparam>
+        /// <param name="instance">The object to be serialized.</param>
+        /// <returns>The string with the serialized object (a JSON string).</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string SerializeJson<T>(T instance)
+        {
+            var memoryStream = new MemoryStream();
+            using (var reader = new StreamReader(memoryStream))
+            {
+                var serializer = new DataContractJsonSerializer(instance.GetType());
                 serializer.WriteObject(memoryStream, instance);
                 memoryStream.Position = 0;
                 return reader.ReadToEnd();
@@ -52,6 +72,26 @@
         }
 
         /// <summary>
+        /// Deserializes a JSON string into an T typed object
+        /// (using the <see cref="SerializeJson"/> method).
+        /// </summary>
+        /// <typeparam name="T">The type to be deserialized.</typeparam>
+        /// <param name="json">A JSON string to be deserialized to an object of type T.</param>
+        /// <returns>The deserialized object.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static T DeserializeJson<T>(string json)
+        {
+            using (var memoryStream = new MemoryStream())
+            {
+                byte[] jsonBytes = Encoding.UTF8.GetBytes(json);
+                memoryStream.Write(jsonBytes, 0, jsonBytes.Length);
+                memoryStream.Position = 0;
+                var deserializer = new DataContractJsonSerializer(typeof(T));
+                return (T)deserializer.ReadObject(memoryStream);
+            }
+        }
+
+        /// <summary>
         /// Clones a given object of type T to another instance on new memory location.
         /// </summary>
         /// <typeparam name="T">The type of the cloned object.</typeparam>
